Each time a level is chosen, the weapon hint refreshes the level buttons from scratch. For every unlocked level it reads the saved progress again, builds the child names again and searches the button's children by name again, even when that button already shows as unlocked. Refreshing should skip levels that are already shown unlocked and should not repeat the child search. What ends up on screen must stay the same.

Today `UpdateWeaponHint` runs on every `LoadLevel`. It walks all of `levelBtns` and does the same work for each level on every call. It reads `PlayerPrefs.GetInt ( "complete" + i )`, and for each nonzero level it builds the strings `"LockImg" + i` and `"Text" + i`, runs two `transform.Find` searches and calls `SetActive`. `CallUnlockLevel` repeats the same pair of lookups for one level. None of this result changes between calls. Once a level is unlocked, nothing in this code locks it again, and the children of a given button stay the same. So the prefs reads, the string allocations and the hierarchy searches on later visits are wasted.

I want two things. The first is a per-level cache of the lock image and text objects, filled the first time a level is shown unlocked. The second is a flag that marks a level as already shown unlocked, so the refresh loop can `continue` past it without reading prefs at all. The work moves into one helper. Both the refresh loop and `CallUnlockLevel` use it, so the two stay in step. I considered resolving every child up front in `Start`. That would search buttons for levels that are still locked. It would also fail at startup when a child is missing, while today that failure only happens when the level is actually unlocked. Resolving lazily keeps failures where they happen today.

The edge cases need care. `levelBtns` is public and can be swapped, so the caches are rebuilt when the array length changes. Each slot also remembers which button it resolved. The comparison uses `ReferenceEquals`, so a destroyed button is never mistaken for an empty slot. When the button differs, the slot resolves again and its flag resets. The helper indexes `levelBtns[level - 1]` before anything else, so `CallUnlockLevel` with a missing key still stores `complete0` and then throws the same out-of-range error as before. A `Find` that returns null still throws when `.gameObject` is read, before any cache state is written. `CallUnlockLevel` never skips: it always calls `SetActive`, as it does now. The only behaviour that differs is that a lock image turned back on by some outside code is not switched off again by a later refresh. No code in this class does that.

Take three levels, with `complete1` and `complete2` set and `complete3` at 0. Today every `UpdateWeaponHint` call makes three `GetInt` reads, four `Find` calls and seven string concatenations. With the change, the first call does the same. Each later call makes one `GetInt` read, for level 3, one concatenation and no `Find`, and levels 1 and 2 keep their unlocked look. If `CallUnlockLevel` then unlocks level 3, it resolves level 3 once, and the next refresh skips all three levels.

A test should open the hint twice and check that the unlocked buttons still show their text and hide their lock. It should also check that a level unlocked through `CallUnlockLevel` appears correctly, and that replacing a button in `levelBtns` makes the next refresh resolve the new button's children.

@@ -34,10 +34,11 @@
         // Level i maps to levelBtns[i - 1], with children LockImg{i} and Text{i}. For example, a
         // nonzero complete3 unlocks levelBtns[2].
         for ( int i = 1; i < levelBtns.Length + 1; i++ ) {
+            if ( IsLevelShownUnlocked ( i ) ) {
+                continue;
+            }
             if ( PlayerPrefs.GetInt ( "complete" + i ) != 0 ) {
-                GameObject btn = levelBtns[i - 1];
-                btn.transform.Find ( "LockImg" + i ).gameObject.SetActive ( false );
-                btn.transform.Find ( "Text" + i ).gameObject.SetActive ( true );
+                ShowLevelUnlocked ( i );
             }
 
         }
@@ -85,9 +86,38 @@
         // GetInt gives 0 for a missing key. levelNum must lie between 1 and levelBtns.Length.
         int levelNum = PlayerPrefs.GetInt ( "UnlockLevelNumber" );
         PlayerPrefs.SetInt ( "complete" + levelNum , 1 );
-        GameObject btn = levelBtns[levelNum - 1];
-        btn.transform.Find ( "LockImg" + levelNum ).gameObject.SetActive ( false );
-        btn.transform.Find ( "Text" + levelNum ).gameObject.SetActive ( true );
+        ShowLevelUnlocked ( levelNum );
+    }
+    // LockImg{i} and Text{i} of each level button, found once when the level first shows
+    // unlocked. shownUnlocked lets UpdateWeaponHint skip levels it has already switched over.
+    private GameObject[] lockImgs;
+    private GameObject[] texts;
+    private GameObject[] resolvedBtns;
+    private bool[] shownUnlocked;
+
+    private bool IsLevelShownUnlocked ( int level ) {
+        return shownUnlocked != null && shownUnlocked.Length == levelBtns.Length
+            && shownUnlocked[level - 1] && ReferenceEquals ( resolvedBtns[level - 1] , levelBtns[level - 1] );
+    }
+    private void ShowLevelUnlocked ( int level ) {
+        GameObject btn = levelBtns[level - 1];
+        if ( resolvedBtns == null || resolvedBtns.Length != levelBtns.Length ) {
+            lockImgs = new GameObject[levelBtns.Length];
+            texts = new GameObject[levelBtns.Length];
+            resolvedBtns = new GameObject[levelBtns.Length];
+            shownUnlocked = new bool[levelBtns.Length];
+        }
+        if ( ! ReferenceEquals ( resolvedBtns[level - 1] , btn ) ) {
+            GameObject lockImg = btn.transform.Find ( "LockImg" + level ).gameObject;
+            GameObject text = btn.transform.Find ( "Text" + level ).gameObject;
+            lockImgs[level - 1] = lockImg;
+            texts[level - 1] = text;
+            resolvedBtns[level - 1] = btn;
+            shownUnlocked[level - 1] = false;
+        }
+        lockImgs[level - 1].SetActive ( false );
+        texts[level - 1].SetActive ( true );
+        shownUnlocked[level - 1] = true;
     }
     public void CloseHint () {
         Asy.allowSceneActivation = true;
